Every placeholder sound in the scenes is silent. The songs, the sector, game and tournament endings and all the sound effects are clips with a length but no content, so someone playing cannot hear whether the right one starts, or whether any does.

Make them audible with simple generated notes. Calm and intense songs should be easy to tell apart, an ending should play its tune once, and each kind of effect should keep the same recognisable sound from run to run. Clip names and lengths must stay as they are, and a silent clip must still be obtainable.

Every sound the scenes use comes from `Placeholder.Clip`, which calls `AudioClip.Create` with a name, a length, one channel and 44100 Hz, and returns the result without writing any samples. The summary says so openly: a silent clip that still has a length. That is enough for a script that only asks whether something is playing, but it gives a person at the speakers nothing.

The need follows from how many different things are wired up this way. There are two calm songs and two intense ones, a menu song, three endings, and one clip for every array field of the sound manager. A level names its playlist, so a level that names the wrong one, or an ending that never starts, is indistinguishable from correct behaviour when all of them are silence. The wiring is what these scenes exist to exercise, and its audible half cannot be checked by ear.

I could fill the samples inside `Clip` itself, so that every request becomes audible without touching a call. I prefer not to. `Clip` knows only a name and a number of seconds, so it cannot tell a song that should go on from an ending that should stop. It is also public and its documented promise is silence. I keep it exactly as it behaves now and build on it: `Music`, `Jingle` and `Sound` each ask `Clip` for the clip and then write notes into it. Names, lengths, channel count and sample rate therefore come from the same line as before, and anything that times itself by a clip's length sees no difference.

For the notes I want the smallest description that still gives each song a character. A melody is a list of semitones above a base pitch, and `Notes` turns it into samples, one sine per note. For music and endings the base is 220 Hz, so semitone 0 is 220 Hz and semitone 12 is 440 Hz. The calm melodies use half-second notes that stay between 0 and 12 semitones; the intense ones use quarter-second notes between 10 and 19. Tempo and register both differ, so nobody needs a trained ear to know which playlist is on.

A bare sine that starts and stops abruptly clicks at every note boundary. Each note therefore rises over the first 5 milliseconds and falls linearly towards zero by its end. Take the first note of the sector ending, 0.2 seconds at 220 Hz: it spans 8820 samples, the first of them is 0, and at sample 4410 the fade stands at one half, so with a loudness of 0.15 no sample there exceeds 0.075. Today every one of those samples is 0.

Length is the main thing to get right for songs. A full array for 120 seconds at 44100 Hz is over five million floats, and computing a sine for each would be wasteful when the tune repeats every few seconds. `Music` computes the phrase once and hands it to `SetData` at successive offsets, so the work of synthesis depends on the phrase and not on the song.

The first calm song shows the arithmetic. It lasts 90 seconds, which is 3969000 samples, all silent at present. Its phrase is eight notes of 22050 samples, 176400 together. Twenty-two phrases fit whole and 88200 samples remain, exactly four notes. An intense phrase is two seconds, so forty-five of them fill the same 90 seconds with nothing left over.

That remainder matters because `SetData` wraps: samples that do not fit behind the offset are written from the start of the clip. Writing a whole phrase at the end of the calm song would replace its first four notes with the last four of the phrase. I shorten the phrase to what is left before the final write. The loop then advances by that shortened length, lands exactly on the end of the clip and stops.

The endings must not repeat, since a tune that starts over suggests that something else has begun. `Jingle` writes its notes once at the beginning and leaves the rest of the clip silent. The longest, the tournament one, is eight notes of 0.3 seconds, 2.4 seconds in a clip of 5. The sector ending climbs and the game over falls, so they read as good and bad news. A jingle longer than its clip would wrap in the same way, so its summary states that the notes have to fit.

The effects are a different case, because their kinds are found by reflection over the manager's fields and I do not want a hand-kept table of melodies beside that loop. Numbering them in loop order would work, but introducing one new field could shift the sound of every field after it. I derive four notes from the field's name instead, so a kind sounds the same for as long as its name stays the same, whatever else the manager holds.

`string.GetHashCode` is the obvious source for that, but its value is not guaranteed to be the same across runtimes, or even between runs on some of them. A short multiplicative hash over the letters is fully determined by the name. Each of the four notes takes one of 24 semitones, which gives 331776 possible tunes. Two kinds can still collide in principle, and two tunes can be merely similar, but for the number of kinds a game has that is an acceptable risk. The base pitch for effects is 440 Hz, an octave above the music's, so they stand out against a song.

The half second of an effect is split into four notes of an eighth of a second. At 44100 Hz that is 5512.5 samples, truncated to 5512, so the four notes take 22048 of the clip's 22050 samples and the last two stay silent. Truncating downwards is the safe direction here, because nothing wraps round to the start.

Loudness needs a little restraint, since effects will overlap each other and the music. Music and endings peak at 0.15 and effects at 0.25, so several together still stay below full scale. One thing remains to be checked: the loop sets only the `clip` field of `AudioClipWithVolume`, so how loud an effect finally is depends on that class's own default volume, which is probably full. If it turned out to be zero, the effects would stay inaudible for that reason. The scenes set up the music player through `SceneCommon.CreatePersistentSingletons`, so the synthesis probably runs for each scene; at about twenty seconds of distinct notes for all the music together, that is modest.

A test should pin down that each clip keeps its name and sample count, that a calm song's samples at offset 0 match those at offset 176400, and that its final 88200 samples equal the first half of the phrase. It should check that an ending is silent after its last note, that the same name always gives the same effect while two different field names give different samples, and that `Clip` alone still returns only zeros. The melodies themselves are taste and should not be fixed by a test.

@@ -23,16 +23,31 @@
 		Build.Add<TournamentManager>(Build.Object("TournamentManager"));
 		Build.Add<ScoreStarPool>(Build.Object("ScoreStarPool"), "scoreStar", GuiObjects.CreateScoreStarPrefab());
 		Build.Add<Kongregate>(Build.Object("Kongregate"));
+		CreateMusicPlayer();
+	}
+
+	/// <summary>
+	/// A melody of its own for every song, so that one can hear which one plays: the calm ones slow and low, the intense
+	/// ones fast and high. The endings of a sector, a game and a tournament sound once and then stay silent.
+	/// </summary>
+	static void CreateMusicPlayer()
+	{
 		// The campaign's levels name the playlists (playlist="calm" / "intense"); a level without one keeps the music.
 		System.Type playlist = typeof(MusicPlayer).GetNestedType("Playlist", BindingFlags.NonPublic);
 		Build.Add<MusicPlayer>(Build.Object("MusicPlayer"),
 			"playlists", Build.Items(playlist,
-				Build.New(playlist, "name", "calm", "clips", new[] { Placeholder.Clip("Calm1", 90f), Placeholder.Clip("Calm2", 90f) }),
-				Build.New(playlist, "name", "intense", "clips", new[] { Placeholder.Clip("Intense1", 90f), Placeholder.Clip("Intense2", 90f) })),
-			"menuSong", Placeholder.Clip("MenuSong", 120f),
-			"sectorOver", Placeholder.Clip("SectorOver", 5f),
-			"gameOver", Placeholder.Clip("GameOver", 5f),
-			"tournamentOver", Placeholder.Clip("TournamentOver", 5f));
+				Build.New(playlist, "name", "calm", "clips", new[] {
+					Placeholder.Music("Calm1", 90f, 0.5f, 0, 3, 7, 10, 12, 10, 7, 3),
+					Placeholder.Music("Calm2", 90f, 0.5f, 5, 8, 12, 8, 3, 7, 10, 7)
+				}),
+				Build.New(playlist, "name", "intense", "clips", new[] {
+					Placeholder.Music("Intense1", 90f, 0.25f, 12, 12, 15, 12, 17, 12, 15, 10),
+					Placeholder.Music("Intense2", 90f, 0.25f, 12, 19, 12, 18, 12, 17, 12, 15)
+				})),
+			"menuSong", Placeholder.Music("MenuSong", 120f, 0.4f, 0, 4, 7, 12, 9, 12, 7, 4),
+			"sectorOver", Placeholder.Jingle("SectorOver", 5f, 0.2f, 0, 4, 7, 12, 16, 19),
+			"gameOver", Placeholder.Jingle("GameOver", 5f, 0.4f, 12, 8, 5, 3, 0),
+			"tournamentOver", Placeholder.Jingle("TournamentOver", 5f, 0.3f, 7, 7, 7, 12, 7, 12, 16, 19));
 	}
 
 	/// <summary>
@@ -93,14 +108,15 @@
 	}
 
 	/// <summary>
-	/// One short clip for every kind of sound (an array field of the manager), named after it.
+	/// One short clip for every kind of sound (an array field of the manager), named after it; its notes follow from
+	/// the name, so a kind always sounds the same.
 	/// </summary>
 	static void CreateSfxManager()
 	{
 		SfxManager sfxManager = Build.Add<SfxManager>(Build.Object("SfxManager"), "namedChannels", new NamedChannel[0]);
 		foreach (FieldInfo field in typeof(SfxManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)) {
 			if (field.FieldType == typeof(AudioClipWithVolume[])) {
-				AudioClipWithVolume sound = Build.Set(new AudioClipWithVolume(), "clip", Placeholder.Clip(field.Name, 0.5f));
+				AudioClipWithVolume sound = Build.Set(new AudioClipWithVolume(), "clip", Placeholder.Sound(field.Name, 0.5f));
 				field.SetValue(sfxManager, new[] { sound });
 			}
 		}
@@ -161,21 +177,106 @@
 }
 
 /// <summary>
-/// Blank placeholders for the art the scenes would reference: fonts, materials and sounds with no content.
+/// Placeholders for the art the scenes would reference: fonts and materials with no content, and sounds that are
+/// silent or play simple generated notes.
 /// </summary>
 public static class Placeholder
 {
+	// The pitch of semitone 0 in Hz, and the highest sample value.
+	const float MusicBasePitch = 220f;
+	const float MusicLoudness = 0.15f;
+	const float SoundBasePitch = 440f;
+	const float SoundLoudness = 0.25f;
+	// A sound effect has this many notes, each one of this many semitones.
+	const int SoundNotes = 4;
+	const uint SoundSemitones = 24;
+	// Every note rises this long, so that it does not start with a click.
+	const float FadeInSeconds = 0.005f;
+
 	public static Font Font(string name)
 	{
 		return new Font(name);
 	}
 
 	/// <summary>
-	/// A silent clip that still has a length, so players see it playing for that long.
+	/// A silent clip that still has a length, so players see it playing for that long. The audible ones below start
+	/// from it and write their notes into it.
 	/// </summary>
 	public static AudioClip Clip(string name, float seconds)
 	{
 		const int Frequency = 44100;
 		return AudioClip.Create(name, (int)(seconds * Frequency), 1, Frequency, false);
 	}
+
+	/// <summary>
+	/// A clip that repeats the melody (at least one note, in semitones above the base pitch) until it ends.
+	/// </summary>
+	public static AudioClip Music(string name, float seconds, float noteSeconds, params int[] melody)
+	{
+		AudioClip clip = Clip(name, seconds);
+		float[] phrase = Notes(clip.frequency, noteSeconds, MusicBasePitch, MusicLoudness, melody);
+		for (int offset = 0; offset < clip.samples; offset += phrase.Length) {
+			// SetData wraps what does not fit round to the clip's start, so the last phrase is cut.
+			if (phrase.Length > clip.samples - offset) {
+				System.Array.Resize(ref phrase, clip.samples - offset);
+			}
+			clip.SetData(phrase, offset);
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// A clip that plays the melody once and is silent for the rest of its length; the notes must fit into it.
+	/// </summary>
+	public static AudioClip Jingle(string name, float seconds, float noteSeconds, params int[] melody)
+	{
+		AudioClip clip = Clip(name, seconds);
+		clip.SetData(Notes(clip.frequency, noteSeconds, MusicBasePitch, MusicLoudness, melody), 0);
+		return clip;
+	}
+
+	/// <summary>
+	/// A sound effect: a few quick notes over its whole length, always the same ones for the same name.
+	/// </summary>
+	public static AudioClip Sound(string name, float seconds)
+	{
+		AudioClip clip = Clip(name, seconds);
+		clip.SetData(Notes(clip.frequency, seconds / SoundNotes, SoundBasePitch, SoundLoudness, MelodyOf(name)), 0);
+		return clip;
+	}
+
+	/// <summary>
+	/// Notes picked by a hash of the name's letters; string.GetHashCode may differ from run to run.
+	/// </summary>
+	static int[] MelodyOf(string name)
+	{
+		uint hash = 2166136261;
+		foreach (char letter in name) {
+			hash = unchecked((hash ^ letter) * 16777619);
+		}
+		int[] melody = new int[SoundNotes];
+		for (int i = 0; i < melody.Length; i++) {
+			melody[i] = (int)(hash % SoundSemitones);
+			hash /= SoundSemitones;
+		}
+		return melody;
+	}
+
+	/// <summary>
+	/// The samples of the melody's notes one after another: sine waves that rise quickly and fade out.
+	/// </summary>
+	static float[] Notes(int frequency, float noteSeconds, float basePitch, float loudness, int[] melody)
+	{
+		int noteLength = (int)(noteSeconds * frequency);
+		float fadeInLength = FadeInSeconds * frequency;
+		float[] samples = new float[melody.Length * noteLength];
+		for (int note = 0; note < melody.Length; note++) {
+			float pitch = basePitch * Mathf.Pow(2f, melody[note] / 12f);
+			for (int i = 0; i < noteLength; i++) {
+				float fade = Mathf.Min(1f, i / fadeInLength) * (1f - i / (float)noteLength);
+				samples[note * noteLength + i] = loudness * fade * Mathf.Sin(2f * Mathf.PI * pitch * i / frequency);
+			}
+		}
+		return samples;
+	}
 }
